The Automatic Cluster Analysis wizard remembers one set of inputs and reuses it everywhere. If I run it in one project and then in another, the second wizard starts with the first project's cluster settings, selected filter and extra columns, even though those belong to different data. Please make the wizard remember its inputs separately for each project during a session. A project where it has not been run yet should start from that project's own stored defaults, with no filter and no extra columns. Returning to an earlier project should bring back what was last entered there, including after a cancelled run.

The command keeps the wizard's inputs in a single field, `_lastUsedDialogState`. It is filled from `storedSettings` only when it is null, and after the dialog closes it is overwritten with whatever `wizard.InputsPageVM.GetDialogState()` returns. Nothing in that cycle asks which project the state came from. The workspace creates one `StereonetCommands` for itself, so the field probably lives as long as the workspace and sees every project that is opened in it.

That matters because the state is not just a matter of user preference. It carries `ClusterSettings`, `SelectedFilter` and `SelectedExtraColumnHeaders`. The filter is a reference to a data filter, and the filter options offered next to it are built from tracked data filters, presumably those of the active project. The column headers are probably names found in one project's data. Only the cluster settings could reasonably make sense elsewhere, and even those have a project-specific source in the stored defaults, which the null check bypasses after the very first run.

Take two open projects, A and B. In A the user picks a filter called "Joints", ticks one extra column and closes the wizard. Today `_lastUsedDialogState` is then non-null, so starting the command in B skips the seeding block and B's wizard receives A's "Joints" reference, A's column and A's settings. With the new lines, `GetDialogStateFor` finds no entry for B and returns a state with B's `storedSettings`, a null `SelectedFilter` and an empty header list. Going back to A finds A's entry, so "Joints" and the extra column are selected again.

I considered simply resetting the field whenever the project differs from the previous one. That would stop the leak, but it would also throw away A's inputs each time the user looks at B, which is exactly the back-and-forth where remembering them helps. Dropping only the filter when it does not belong to the project would leave the columns and settings wrong. Writing the state into the project itself would survive a restart, but it would touch what gets saved, and that is far more than the need calls for.

So I keep a map from project to state inside the command class. A plain `Dictionary` would hold every project ever analysed in memory after it is closed, and I would need some closing hook to clean it. `ConditionalWeakTable` does not keep its keys alive, and it still lets an entry go when the value itself refers back to the key, which may well be the case here since the state holds a filter reference. It also compares keys by object identity, so two projects are never mistaken for each other.

I leave `_lastUsedDialogState` in place as the state of the current run. It is assigned from the lookup before the wizard is built and from the inputs page afterwards, so code that reads it keeps working. The field still holds the most recent state strongly, as it does now, so the last project used may stay reachable until the next run. On the storing side, `Add` throws when a key already exists, so `RememberDialogState` removes the old entry first; `Remove` on an absent key does nothing harmful, which covers the first run.

The capture stays on the shared path after the dialog, so a cancelled wizard is remembered just like a finished one. One visible consequence is that cluster settings tuned in A no longer appear in a first run in B. That is intended. If a filter is deleted within the same project between two runs, the remembered reference is handed over as before; whether the inputs page copes with that still has to be checked separately.

A test should run the command for A with a filter and an extra column, then for B, and check that B's wizard gets a null filter, no headers and B's stored settings. It should then return to A and expect A's inputs. A second run in A with different inputs should pin that the newer state replaces the older one without throwing, and a cancelled run should be remembered too.

@@ -1,9 +1,10 @@
 /*
  * Runs automatic cluster analysis on the active 2D stereonet document: it checks a feature gate,
  * resolves the document, its stereonet view model and project, builds filter options and a pole
- * selector, then shows a wizard dialog. Wizard inputs are seeded from _lastUsedDialogState, which
- * is captured again after the dialog closes, whether or not the wizard finished. Cluster sets
- * reach the project only when the results page reports it finished. When preferences ask for it, a
+ * selector, then shows a wizard dialog. Wizard inputs are remembered per project for the session:
+ * they are seeded from the project's last dialog state, which is captured again after the dialog
+ * closes, whether or not the wizard finished. Cluster sets reach the project only when the
+ * results page reports it finished. When preferences ask for it, a
  * usage-tracking notice is queued on the dispatcher before the dialog opens and shown once the
  * dispatcher is idle.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using AppAPI;
@@ -28,6 +30,10 @@
 {
     public sealed partial class StereonetCommands : CommandList
     {
+        // Wizard inputs last used in each project. The table does not keep a project alive, so the
+        // entry of a closed project can be collected along with it.
+        private readonly ConditionalWeakTable<Project, AutomaticClusterAnalysis.AutomaticClusterDialogState> _dialogStatesByProject = new();
+
         [RelayCommand(CanExecute = nameof(CanUseAutomaticClusterAnalysis))]
         void AutomaticClusterAnalysis()
         {
@@ -61,17 +67,9 @@
             var orientationColors = dipsProject.DefaultDataFactory.GetDefault<Color[]>();
             var clusterColorProvider = dipsProject.DefaultClusterColors;
 
-            // On the first run the state comes from stored project defaults with no filter and no
-            // extra columns; later runs reuse what the inputs page returned last time.
-            if (_lastUsedDialogState == null)
-            {
-                _lastUsedDialogState = new AutomaticClusterAnalysis.AutomaticClusterDialogState
-                {
-                    ClusterSettings = storedSettings,
-                    SelectedFilter = null,
-                    SelectedExtraColumnHeaders = []
-                };
-            }
+            // Filters and extra columns belong to one project's data, so the inputs of a run in
+            // another project are never carried over to this one.
+            _lastUsedDialogState = GetDialogStateFor(dipsProject, storedSettings);
 
             // The null entry means unfiltered data and is always first; each tracked data filter
             // adds one option holding its reference and name.
@@ -146,9 +144,32 @@
             // The state is saved and both pages are disposed on the finish path and the cancel
             // path alike.
             _lastUsedDialogState = wizard.InputsPageVM.GetDialogState();
+            RememberDialogState(dipsProject, _lastUsedDialogState);
             wizard.InputsPageVM?.Dispose();
             wizard.ResultsPageVM?.Dispose();
             avr?.OperationManager?.SetIdleState();
+        }
+
+        private AutomaticClusterAnalysis.AutomaticClusterDialogState GetDialogStateFor(Project project, AutomaticClusterAnalysisSettings storedSettings)
+        {
+            if (_dialogStatesByProject.TryGetValue(project, out var rememberedState))
+                return rememberedState;
+
+            // The first run in a project starts from its stored defaults with no filter and no
+            // extra columns.
+            return new AutomaticClusterAnalysis.AutomaticClusterDialogState
+            {
+                ClusterSettings = storedSettings,
+                SelectedFilter = null,
+                SelectedExtraColumnHeaders = []
+            };
+        }
+
+        private void RememberDialogState(Project project, AutomaticClusterAnalysis.AutomaticClusterDialogState dialogState)
+        {
+            // Add throws when the project already has an entry, so the older one is removed first.
+            _dialogStatesByProject.Remove(project);
+            _dialogStatesByProject.Add(project, dialogState);
         }
 
         private static void ScheduleAutomaticClusterAnalysisTrackingNotice()
